When a piece of equipment gains experience while its detail panel is open, the experience bar jumps straight to its new position. A gain that crosses a level looks like a loss, because the bar simply drops from nearly full to nearly empty. We want the bar to fill visibly from where it stood to where it now belongs, running through full once for each level gained. Opening the panel or switching to another item must still show the right position at once. The speed should be adjustable per panel in the inspector, including switching the movement off.

The experience bar gets its position in one assignment: the item's experience divided by what the level needs, written straight to the slider whenever the panel is refreshed. Nothing remembers what the bar showed before, so a refresh after a gain looks the same to the code as a first display. The bar therefore has no way to show that something was earned, only where things stand now.

The awkward case is a gain that crosses a level. Take an item at level 3 with 90 of 120 experience, where the bar stands at 0.75. After feeding it, say it is level 4 with 50 of 200. The present line sets 0.25, so the player watches the bar fall by half a width right after investing material. The number is right and the impression is wrong.

To play the gain properly I need one quantity that only rises while experience is added. Level plus the filled part of the bar does that: the example goes from 3.75 to 4.25. The position on the slider at any moment is the fractional part of that number, so passing 4 takes the bar to full and restarts it from empty with no special branch for level changes. Several levels at once work the same way, with one pass through full for each.

The alternative the slider suggests is to animate its value directly from the old ratio to the new one. That is fine inside a single level, but it would slide the bar backwards from 0.75 to 0.25 in the example above, which is the very impression I want to remove. Chaining one animation per level would fix that at the cost of a queue to maintain and cancel. A single rising number avoids both.

DG.Tweening is already imported here, so the movement can use DOTween and needs neither a coroutine nor an Update method. I use the form that takes a setter, a start and an end, and a linear ease. Linear matters because a new gain may arrive while the bar is still moving: the running tween is stopped where it is, the setter has kept the displayed progress up to date, and the next one continues from there at an ordinary pace instead of slowing down and speeding up again.

Playing must be limited to a real refresh of the item on display. Init therefore compares the incoming index with Index before overwriting it, and checks activeInHierarchy before switching the object on. Both have to be read first, since two lines later they describe the new state. A different item, or a panel that was not on screen, gets its bar set at once as today. I take the index to identify one item for as long as the panel shows it; that is probably so, given that the item is looked up by it.

Only an increase is played. If the progress is equal or lower, the bar is set directly, so selecting the same item again causes no movement. Take level 3 going from 30 to 60 of 120. The present line moves the slider from 0.25 to 0.5 in a single frame. With the new lines the progress goes from 3.25 to 3.5, and at the default 0.8 seconds per full bar that takes 0.2 seconds. The level-crossing example covers 0.5 of a bar and takes 0.4 seconds, ending at exactly 0.25.

Large gains need a ceiling, because ten levels at 0.8 seconds each would leave the player waiting. A second setting limits the whole run to 1.6 seconds by default, so anything above two full bars moves faster instead of longer. Both settings are public fields like the other inspector fields on this panel, and a value of 0 or below in either one makes the duration non-positive, which falls back to the immediate assignment. That gives the off switch without a separate flag.

The ratio has some odd values to respect. If stored experience exceeds what the level needs, the ratio is above 1, so I clamp it before adding it to the level; otherwise the surplus would pass for further levels. If the needed amount were 0 with no experience, the ratio would not be a number, and the test for an increase is then false, so the slider receives the same value it does now. A completely full bar has a fractional part of 0, which would show as empty, so the completion callback writes the true ratio as the last step.

Hiding needs a little care as well. CharacterPanelEquipPanel hides the panel by passing -1, and in that branch I stop any running tween, since there is nothing left to animate. The panel could also be destroyed in the middle of a run, and DOTween would keep calling the setter until the time is up. The setter and the callback therefore check the slider for null, which is how the refresh code already treats that optional reference. I prefer this to adding an OnDisable or OnDestroy, because the base class may have its own and I would risk hiding it.

The texts stay immediate. The experience numbers and the level are facts the player may want to read at once, and counting them up would mean working out the requirement of every level in between. No caller has to change either: Init keeps its signature, and only the private refresh method takes an additional argument. What an owner notices is that right after Init the slider may still be on its way to its final value for up to the configured limit.

A test should pin down the first display of an item, which must equal the ratio immediately, and a switch to another item during a run, which must do the same. It should then refresh one item from 3.75 to 4.25 and check that the slider never moves backwards except at the wrap, and that it rests at 0.25. Two more cases are worth having: a full bar that ends at 1 and not at 0, and a fill time of 0 that reproduces the immediate jump.

@@ -4,7 +4,8 @@
  * item index, and an index of 0 or below hides the panel. RefreshProp reads the item and its
  * equipment config and sets EquipPos from that config, and the red-dot setup then uses it, so
  * EquipPos follows the shown item rather than the caller. The four buttons are exposed for owning
- * panels to wire.
+ * panels to wire. When Init refreshes the item already on screen and it has gained experience, the
+ * experience bar fills up to its new position; in every other case it is set at once.
  */
 using Config;
 using DG.Tweening;
@@ -35,6 +36,12 @@
     public Button myConfirmBtn;
     public Button myTakeOffBtn;
 
+    [Header("经验条动画")]
+    // Seconds the bar takes for one full level. 0 or below turns the animation off.
+    public float myExpFillTime = 0.8f;
+    // Longest animation in seconds, however many levels are gained at once.
+    public float myExpMaxFillTime = 1.6f;
+
     [Header("红点")]
     public RedDotMirrorItem myReplaceRedDotItem;
     public EquipPanelCanUpgradeRedDotItem myCanUpgradeRedDotItem;
@@ -52,14 +59,28 @@
     [NonSerialized]
     public int Index;
 
+    /// <summary>
+    /// What the experience bar shows right now, as level plus filled part: level 3 with a quarter
+    /// of the bar filled is 3.25.
+    /// </summary>
+    private float myShownExpProgress;
+    private Tweener myExpTweener;
+
     public void Init(int index, RedDotItemBase replaceRedDot = null)
     {
+        // Must be read before Index and the active state change below.
+        var isShownItem = index == Index && gameObject.activeInHierarchy;
+
         Index = index;
         gameObject.SetActive(index > 0);
 
         if (index > 0)
         {
-            RefreshProp(index);
+            RefreshProp(index, isShownItem);
+        }
+        else
+        {
+            StopExpTween();
         }
         // Called on every Init, with null when the caller passes no red dot.
         myReplaceRedDotItem.SetMirror(replaceRedDot);
@@ -76,7 +97,7 @@
 
     }
 
-    private void RefreshProp(int index)
+    private void RefreshProp(int index, bool animateExp)
     {
         var itemData = MeManager.MainPlayer.GetItem(index);
         var config = ConfigManager.Instance.GetParser<EquipInfoParser>().Get(itemData.Id);
@@ -113,7 +134,9 @@
         if (myExpSlider != null)
         {
             // Multiplying by 1f avoids integer division: 30 exp of 120 gives 0.25 instead of 0.
-            myExpSlider.value = param.Exp * 1f / maxExp;
+            var expRatio = param.Exp * 1f / maxExp;
+            // Clamped so that surplus exp does not count as further levels.
+            RefreshExpSlider(expRatio, param.Level + Mathf.Clamp01(expRatio), animateExp);
         }
 
         if (myUpgradeSlot != null)
@@ -139,5 +162,54 @@
         myEquipPropPanel.Init(config, param.Level, param.UpgradeLevel, param.RefineLevel, true);
     }
 
+    /// <summary>
+    /// Brings the bar to ratio, either at once or by filling it from the progress shown so far.
+    /// </summary>
+    private void RefreshExpSlider(float ratio, float progress, bool animate)
+    {
+        StopExpTween();
+
+        var duration = Mathf.Min((progress - myShownExpProgress) * myExpFillTime, myExpMaxFillTime);
+        // Only a gain is played, the bar never runs backwards.
+        var canPlay = animate && progress > myShownExpProgress && duration > 0;
+        if (!canPlay)
+        {
+            myShownExpProgress = progress;
+            myExpSlider.value = ratio;
+            return;
+        }
+
+        myExpTweener = DOTween.To(SetExpProgress, myShownExpProgress, progress, duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                myExpTweener = null;
+                // A full bar wraps to 0 in SetExpProgress, so the real ratio is set last.
+                if (myExpSlider != null)
+                {
+                    myExpSlider.value = ratio;
+                }
+            });
+    }
+
+    private void SetExpProgress(float progress)
+    {
+        myShownExpProgress = progress;
+        // The slider may be destroyed while the tween is still running.
+        if (myExpSlider != null)
+        {
+            myExpSlider.value = Mathf.Repeat(progress, 1f);
+        }
+    }
+
+    private void StopExpTween()
+    {
+        if (myExpTweener != null)
+        {
+            myExpTweener.Kill();
+            myExpTweener = null;
+        }
+    }
+
 
 }
